The Generate Return ICL check only covers two items that are both still marked: one with a return routing number, which must not be listed, and one without, which must be. Nothing shows that an item whose status has been cleared back to 0 stays off the "requiring attention" list, even when it still carries a reason and has no routing number. Cover that case so a broken status filter cannot go unnoticed.

The static constructor seeds file 9641 with a cash letter, a bundle and two items, 9641 and 9642. Both have ItemStatus 1 and MarkedForReturnReason 'A'. Only 9641 has a ManualReturnRoutingNum ("123456780"); 9642 gets DBNull. The test presses Test and asserts that $96.42 is listed with a View link and $96.41 is not. It then opens the row and sees "Item ID 9642".

That covers the routing-number side of the rule but not the status side. The finally block sets 9642's ItemStatus to 0 so that the item stops holding up ReturnFileTests. That relies on the page treating a status-0 item as no longer needing attention, even if the reason is still set and the routing number is still missing. Nothing checks this. If the page's query dropped its status condition, this test would still pass, and the other suite would be the first to trip over it.

I want a third seeded item, 9643, that looks just like 9642 (reason 'A', no routing number) but has ItemStatus 0. The smallest way is to keep the existing loop and add 9643 to the array. ItemStatus becomes a fifth parameter, @p4, computed as i == 9643 ? 0 : 1. The routing-number expression already yields DBNull for every id except 9641, so 9643 gets no routing number without any further change. Its amount is 96.43 and its SequenceNum and CheckNum are 9643, so its row is easy to tell apart. I also considered a separate INSERT statement for 9643, but it would repeat the long column list for one differing value. I update the class summary so it names all three items.

In the existing fact I add Assert.DoesNotContain("$96.43", w.Text) next to the $96.41 check. At that point 9642 is still marked, so the list is on screen and the absence really means something. With the present seed data, the Test postback lists only 96.42 from this file. With the new data it should still list only 96.42. If the status filter broke, 96.43 would appear next to it and the new assertion would fail.

Test order is not fixed in xUnit. If the existing fact runs first, its finally clears 9642, and later runs may show no list at all. I therefore add a second fact, ItemNoLongerMarkedIsNotListed. It presses Test and asserts that no View row carries $96.43. It uses the same row pattern as the first fact with RegexOptions.Singleline, so the check does not depend on 9642's state or on which fact ran first. It never changes 9643, so it needs no cleanup. 9643 already sits at status 0 and cannot hold up ReturnFileTests' return ICL.

One edge case is that the WebSite.Exec helper must accept five parameters. The existing calls pass up to four positional values named @p0 to @p3, which suggests a params array. A fifth value should probably bind to @p4 the same way, but that still has to be checked against the helper. No existing assertion is loosened. The $96.41 check and the open-item checks stay exactly as they are.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Generate Return ICL (X9 Returns mode) with an item that needs attention: forward items 9641 (marked for return
-    /// to 123456780) and 9642 (marked with a reason but no return routing number) of file 9641.
+    /// to 123456780) and 9642 (marked with a reason but no return routing number) of file 9641, plus 9643 (reason but
+    /// no routing number, yet cleared back to status 0) which must not be listed.
     /// </summary>
     public class GenReturnTests
     {
@@ -19,9 +20,10 @@
             WebSite.Exec("INSERT INTO _X937_01_File (FileID, FileName, RecdDttm, IsIncoming, FileReleased, FileExists, FileRef) VALUES (9641, 'web9641.icl', @p0, 1, 0, 1, 9641)", DateTime.Now.AddMinutes(-5));
             WebSite.Exec("INSERT INTO _X937_10_CashLetter (CLID, FileID, BusinessDt, CashLetterID) VALUES (9641, 9641, @p0, 'CL9641')", DateTime.Today);
             WebSite.Exec("INSERT INTO _X937_20_Bundle (BundleID, CLID, BusinessDt, X937BundleID) VALUES (9641, 9641, @p0, 'B9641')", DateTime.Today);
-            foreach (var i in new[] { 9641, 9642 })
+            foreach (var i in new[] { 9641, 9642, 9643 })
                 WebSite.Exec("INSERT INTO _X937_25_Item (ItemID, BundleID, RoutingNum, CheckDigit, OnUs, ItemAmt, SequenceNum, AccountNum, CheckNum, ItemStatus, MarkedForReturnReason, ManualReturnRoutingNum, ItemCategoryID, RecordedDateTime) " +
-                             "VALUES (@p0, 9641, '12345678', '0', '555123/', @p1, @p0, '555123', @p0, 1, 'A', @p2, 1, @p3)", i, i / 100m, i == 9641 ? "123456780" : (object)DBNull.Value, DateTime.Now);
+                             "VALUES (@p0, 9641, '12345678', '0', '555123/', @p1, @p0, '555123', @p0, @p4, 'A', @p2, 1, @p3)", i, i / 100m, i == 9641 ? "123456780" : (object)DBNull.Value, DateTime.Now,
+                             i == 9643 ? 0 : 1);
         }
 
         [Fact]
@@ -36,6 +38,7 @@
                 var row = Regex.Match(w.Html, "Select\\$(\\d+)&#39;\\)\">View</a>(?:(?!</tr>).)*\\$96\\.42", RegexOptions.Singleline);
                 Assert.True(row.Success, "96.42 is not listed");
                 Assert.DoesNotContain("$96.41", w.Text);
+                Assert.DoesNotContain("$96.43", w.Text); // cleared to status 0, so no longer needs attention
                 var select = "Select$" + row.Groups[1].Value;
                 w.PostBack(Page, w.PostBackTarget("grdMatches", select), null, select);
                 Assert.Contains("Item ID 9642", Regex.Replace(w.Text, "\\s+", " "));
@@ -46,5 +49,17 @@
                 WebSite.Exec("UPDATE _X937_25_Item SET ItemStatus = 0 WHERE ItemID = 9642"); // left marked with no routing number, it would hold up ReturnFileTests' return ICL
             }
         }
+
+        [Fact]
+        public void ItemNoLongerMarkedIsNotListed()
+        {
+            // 9643 keeps its reason and lacks a routing number, but its status is 0, so it must stay off the list
+            // whether or not 9642 has already been cleared by the other test
+            var w = new WebSite("X9DOMAIN\\admin", "admin");
+            w.Open(Page);
+            w.PostBack(Page, null, new Dictionary<string, string> { { w.Name("btnTest"), "Test" } });
+            var row = Regex.Match(w.Html, "Select\\$(\\d+)&#39;\\)\">View</a>(?:(?!</tr>).)*\\$96\\.43", RegexOptions.Singleline);
+            Assert.False(row.Success, "96.43 is listed although its status is 0");
+        }
     }
 }
